Once a black hole pull ends, the minions it caught walk left at whatever height the pull left them, so a spread-out wave leaves as one flat bunch that is easy to clear or dodge. Each minion should drift back, while walking left, to the height it had when first caught, staying within 2.5 units of height zero. Slow effects should slow the drift too.

While ParameterManager.isShimoheidong is set, FixedUpdate sets isHeidong to true on every step and keeps nothing about where the minion was. Afterwards EnemyMove does a single Translate along Vector3.left, scaled by moveSpeed, jiansuSpeed and Time.deltaTime. That walk never changes the height, assuming the minion is not rotated. The pull moves minions toward heidongPos, which probably lies close to the same spot for all of them, so a wave that came in at several heights goes out as a narrow strip. The information needed to spread it again is lost at the moment the pull begins.

Putting minions back on their path would be the obvious alternative, since the comments say a path tween moves them before the pull. But that tween is stopped when the pull catches an active minion, and starting it afresh would probably send the minion back toward the start of the path. Remembering one height and steering to it during the existing walk is smaller and keeps the leftward exit as it is. I take the height only when isHeidong is still false, as the first thing in the pull branch, so it is read before that step's pull moves the minion. A second pull that arrives while a minion is still climbing therefore keeps the first height rather than a half-way one.

Suppose a minion is caught at y = 2 and the pull leaves it at y = 0.3, with moveSpeed 2 and jiansuSpeed 1. Today it walks left at 0.3 for as long as it lives. With the change it also rises at 2 units per second, reaches 2 after 0.85 seconds and 1.7 units of walking, and then goes on level. With jiansuSpeed at 0.5 the climb takes 1.7 seconds but covers the same 1.7 units to the left, because both movements use the same factors. MoveTowards stops exactly at the target, so there is no jitter around it.

A minion may be caught while still far above or below the play area, for instance just after it appears. Sending it back there would take it out of reach, so the height is limited to 2.5 either side of zero: one caught at y = 4 returns to 2.5. That this band fits the visible field still has to be checked in the scene. These minions come from a pool, so an old height can linger in the field, but the walk requires isHeidong, and that flag turns true only together with a fresh value. This relies on the flag being cleared when a minion is enabled again, which is probably so.

A test should pin down that a minion caught at 2 settles at 2, that one caught at 4 settles at 2.5, and that a second pull during the climb does not alter the target. It should also confirm that a minion which was never pulled gets no height correction, since the new step sits inside the same condition as the walk, and that a timeScale of 0 on skeletAnim holds the climb as it holds the walk.

@@ -18,6 +18,14 @@
     bool isHeidong, isMove;
 
     Vector3 heidongPos;
+
+    /// <summary>
+    /// returnY is the height the minion had when the pull first caught it, kept within returnLimit
+    /// of zero so that it never heads far out of the play area. EnemyMove steers back to it.
+    /// </summary>
+    float returnY;
+
+    const float returnLimit = 2.5f;
 
     public override void Start()
     {
@@ -56,7 +64,13 @@
     {
         if (ParameterManager.isShimoheidong)
         {
-            isHeidong = true;
+            // Only the first pull records the height; a later one may catch the minion while it is
+            // still on its way back.
+            if (!isHeidong)
+            {
+                isHeidong = true;
+                returnY = Mathf.Clamp(transform.position.y, -returnLimit, returnLimit);
+            }
 
             // The path tween is only stopped while the minion is active, so a dying minion's fall
             // tween, which calls Despawn, keeps running.
@@ -94,7 +108,19 @@
         if (isDespawn && skeletAnim.timeScale != 0f && !ParameterManager.isShimoheidong && isHeidong)
         {
             me.Translate(Vector3.left * moveSpeed * jiansuSpeed * Time.deltaTime);
+            ReturnToHeight();
         }
+    }
+
+    /// <summary>
+    /// Moves the minion one step toward returnY, at the same speed as the walk, so pulled minions
+    /// spread out again instead of leaving in one bunch.
+    /// </summary>
+    void ReturnToHeight()
+    {
+        Vector3 pos = me.position;
+        pos.y = Mathf.MoveTowards(pos.y, returnY, moveSpeed * jiansuSpeed * Time.deltaTime);
+        me.position = pos;
     }
 
     public override void Despawn()
